The cut-offs that decide which of the three boss anchors is used are fixed in code, both for mesh height and for scale. Designers should be able to tune them per component in the Unity Inspector, with untouched scenes placing bosses exactly as today.

Both ways of choosing an anchor depend on numbers that only a programmer can change. The height limits are the private fields oneLimit and twoLimit, at 3.75 and 7.2, which Unity does not serialize, so they never appear in the Inspector. GetBossPositionFromScale is stricter still, because 0.7 and 1 are literals inside its conditions. A boss whose size falls just on the wrong side of a cut-off can only be moved by recompiling.

I expose the two height fields with SerializeField and give the scale cut-offs two serialized fields of their own, smallScaleLimit and largeScaleLimit. Making them public would also show them in the Inspector, but it would let other classes write to them, which nothing here calls for. Reusing the height limits for scale would not work, since the units differ and the order is reversed: a small scale goes to BossPosThree, while a small height goes to BossPosOne. Existing scenes hold no saved values for these fields, so Unity keeps the initializers and the defaults apply.

The type of the scale limits matters. Today a float scale is compared with the double literal 0.7, and 0.7f is slightly below that, so passing 0.7f returns BossPosThree. A float limit of 0.7f would turn that into BossPosTwo, so I declare both limits as double. At the defaults, a scale of 0.8 gives BossPosTwo before and after; with smallScaleLimit raised to 0.85, the same 0.8 gives BossPosThree, which cannot be had now without touching code. If someone enters the scale limits in the wrong order, the middle band is simply empty and every ordinary number still reaches an anchor, so I add no validation.

The two comments that give worked examples hold only for the default limits once these are tunable, so they have to say so. A test should pin the defaults at 0.5, 0.7f, 1 and just above 1, expecting BossPosThree, BossPosThree, BossPosTwo and BossPosOne, and then repeat 0.8 with a raised small limit. For height, 5 should stay in the middle band by default and move to BossPosOne when oneLimit is set to 6. The method signature stays the same, so callers need no change.

@@ -41,10 +41,19 @@
         /// <summary>
         /// Mesh-height thresholds. A height below oneLimit gives BossPosOne, a height from oneLimit
         /// up to but not including twoLimit gives BossPosTwo, and twoLimit or more gives
-        /// BossPosThree. For example, a bounds height of 5 falls in the middle band.
+        /// BossPosThree. With the default limits, a bounds height of 5 falls in the middle band.
         /// </summary>
-        private float oneLimit = 3.75f;
-        private float twoLimit = 7.2f;
+        [Header("Boss站位分界值相关")]
+        [SerializeField] private float oneLimit = 3.75f;
+        [SerializeField] private float twoLimit = 7.2f;
+
+        /// <summary>
+        /// Scale thresholds. A scale below smallScaleLimit gives BossPosThree, and a scale above
+        /// both limits gives BossPosOne. They are doubles so that a float scale of 0.7f still
+        /// counts as below the default 0.7.
+        /// </summary>
+        [SerializeField] private double smallScaleLimit = 0.7;
+        [SerializeField] private double largeScaleLimit = 1;
       
         void Start()
         {
@@ -78,17 +87,17 @@
         //获取boss位置
         public Vector3 GetBossPositionFromScale(float scale)
         {
-            // Example: scale 0.5 gives BossPosThree. Scale exactly 1 passes the inclusive test
-            // below first and gives BossPosTwo, so only values above 1 reach BossPosOne.
-            if (scale < 0.7)
+            // With the default limits, scale 0.5 gives BossPosThree. Scale exactly 1 passes the
+            // inclusive test below first and gives BossPosTwo, so only values above 1 reach BossPosOne.
+            if (scale < smallScaleLimit)
             {
                 return BossPosThree.localPosition;
             }
-            if (scale >= 0.7 && scale <= 1)
+            if (scale >= smallScaleLimit && scale <= largeScaleLimit)
             {
                 return BossPosTwo.localPosition;
             }
-            if (scale >=1)
+            if (scale >= largeScaleLimit)
             {
                 return BossPosOne.localPosition;
             }
